Populating a job from a customs declaration that the job already owns or is already linked to requests another association to that same declaration. Repeating the population should leave the existing link alone, so a job never refers to one declaration twice.

BuildJob has two ways to tie the stored declaration to the job. If the job has no declarations and none linked through its task statuses, the job becomes the declaration's JobHeader. Otherwise the else branch calls AddAssociationToCdsDeclaration. Both tests ask only whether the job has some declaration, never whether it is this one. So a job that already holds this declaration falls into the branch meant for an additional one.

Take an empty job and a declaration with Id 7. The first call sets JobHeader to the job. On a second call Declarations most likely contains declaration 7, so the present lines go on to request an association to a declaration the job already owns. With the new lines the ownership check is true and nothing is added. If the job owns 7 and is then populated from 8, the check is false for 8 and the association is still made. A declaration linked only through a task status is treated the same way: today it is associated again, and afterwards it is left as it is.

I put the condition on the else branch rather than returning early, because the package count and the later copying should still refresh on a repeat call. The first branch needs no check: it runs only when no task status links a declaration, and setting the same owner again is harmless. I compare entities directly instead of searching jobHeader.Declarations, since JobHeader on the declaration states ownership plainly. This relies on the job and the fetched row sharing one persistence controller, which the existing JobHeader assignment probably requires already.

AddAssociationToCdsDeclaration may have its own protection against duplicates, which still has to be checked; even then, it probably would not consider direct ownership. I also want to confirm that a link on any one task status is enough for the whole job, as IsJobAssociatedToCdsDeclaration already assumes. Tests should pin down repeat population of an owned declaration, repeat population of a linked one, and a second, different declaration still being associated. The registration of this class behind IJobPopulator is unaffected, because the constructor and BuildJob keep their signatures.

@@ -54,12 +54,13 @@
 
             // A job with no declarations, and no declaration linked through its task statuses,
             // becomes this declaration's direct owner; in every other case the declaration is
-            // added through AddAssociationToCdsDeclaration.
+            // added through AddAssociationToCdsDeclaration, unless the job already owns it or
+            // is already linked to it.
             if (!jobHeader.Declarations.Any() && !IsJobAssociatedToCdsDeclaration(jobHeader))
             {
                 cdsDeclarationBO.JobHeader = jobHeader;
             }
-            else
+            else if (!IsCdsDeclarationLinkedToJob(jobHeader, cdsDeclarationBO))
             {
                 jobHeader.AddAssociationToCdsDeclaration(cdsDeclarationBO);
             }
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// True when the job directly owns the given declaration, or when any of its task
+        /// statuses already holds a link to that same declaration.
+        /// </summary>
+        private bool IsCdsDeclarationLinkedToJob(JobHeader jobHeader, CdsDeclaration cdsDeclarationBO)
+        {
+            if (cdsDeclarationBO.JobHeader == jobHeader)
+            {
+                return true;
+            }
+
+            return jobHeader.JobTaskStatuses.Any(x => x.JobTaskStatusCdsDeclarations.Any(y => y.CdsDeclaration == cdsDeclarationBO));
+        }
+
+        /// <summary>
         /// True when any task status holds at least one link to a declaration that is not
         /// business-object-null; SelectMany flattens the links across all statuses.
         /// </summary>
